The long-task dialog cannot tell its caller how a task ended. If the delegate throws, the exception disappears inside the background worker. The form still marks the task as completed and closes, so the caller goes ahead as if the work (for example, a download and update) succeeded. A cancelled run is also marked completed once the worker finally stops.

Completion should mean the delegate ran to the end without failing and without being cancelled. A failure should be available to the caller. The caller should also be able to opt in (through a `ShowErrors` setting) to having the dialog show the error to the user before it closes.

Today the dialog runs the stored delegate inside `backgroundWorker_DoWork` with a bare `m_task()` call. When the worker finishes, `backgroundWorker_RunWorkerCompleted` sets `m_taskCompleted = true` and calls `Close()`. It never looks at its `RunWorkerCompletedEventArgs`. That argument is where the worker reports whether the delegate threw (`e.Error`) and whether the work was cancelled (`e.Cancelled`). Whatever happened on the worker thread, the outcome the form records is always the same: completed.

The failure case matters most. The worker catches any exception that escapes the delegate and hands it to the completion handler through `e.Error`. Because the handler ignores it, the exception is lost. Suppose the delegate throws an exception with the message "The remote server returned an error" halfway through. The dialog closes and `TaskCompleted` reads true. The caller has no way to tell this apart from a successful run. The program's web viewer builds one of these dialogs around its download-and-update work, so a failed update would probably be treated as done.

The cancel path has a quieter inconsistency. The cancel button calls `CancelAsync` and closes at once. Its comment says `TaskCompleted` is still false when the caller checks it. That holds at the moment `ShowDialog` returns. Once the delegate notices `TaskCancelled` and returns, though, the completion handler runs and flips `m_taskCompleted` to true anyway. Anyone who reads the property a little later gets the opposite answer for the same cancelled run.

The cause is the same in both cases: the handler treats "the worker stopped" as "the task succeeded". I want `TaskCompleted` to mean the delegate returned normally and no cancellation was requested. Next to it, the form should keep the exception the delegate threw, exposed as `TaskError` with a convenience `TaskFailed`. `Run` clears that exception, just as it already resets `m_taskCompleted`, so a reused dialog does not report a stale error.

For cancellation I rely on the worker's own mechanism rather than a private flag. After `m_task()` returns, `DoWork` checks `backgroundWorker.CancellationPending` and sets `e.Cancel = true` if it is pending. The worker then reports `e.Cancelled` to the completion handler. The handler computes `m_taskCompleted = e.Error == null && !e.Cancelled` and stores `e.Error` in `m_taskError`. When the delegate throws, `e.Cancel` is never reached. The worker then reports the error with `Cancelled` false, so a failure is classified as a failure rather than a cancellation.

One alternative is to keep an extra boolean set by the cancel button and test it in the completion handler. That would duplicate state the worker already tracks and would need care across threads. `CancellationPending` is already what `TaskCancelled` exposes to the delegate, so basing the outcome on it keeps the two views consistent. Another alternative is to rethrow the stored exception from the completion handler. That would crash on the UI thread far from the caller's code, so keeping it for the caller is safer.

There is one edge case with this rule. If the user presses cancel just as a delegate that never polls `TaskCancelled` finishes its last step, `CancellationPending` is still true when `m_task()` returns. The run is then counted as not completed, even though the work did finish. I think that is the right reading: the user asked to stop, and the caller should not assume the result is wanted. The header comment will state the rule plainly so callers know what "completed" promises.

Showing the error to the user is useful, but doing it unconditionally would change what existing callers see. The web viewer may already handle the failure its own way, or may expect the dialog to close quietly. So showing stays opt-in through a `ShowErrors` property, false by default, placed next to `SupportsCancellation` in the same getter/setter style. When it is set and the handler has an error, the form calls `MessageBox.Show(this, m_taskError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error)` before `Close()`. The dialog's own title is the caption, so no new message text has to be added to the `Messages` table. `MessageBox` comes from `System.Windows.Forms`, which the file already imports.

The message box is shown only while the form is `Visible`. After the cancel button has closed the dialog, the user has already walked away from it. A box popping up later from a cancelled run, owned by a hidden form, would be confusing. The error is still recorded in that case, so the caller can inspect it if it cares.

Several comments need updating. The header describes the completion step as "marks the task completed and closes itself". It now has to say that completion means a normal return without a cancellation request, and that errors are kept in `TaskError` and optionally shown. The cancel-button comment was accurate but incomplete. It should add that `TaskCompleted` stays false once the worker stops, since that is now guaranteed. The `TaskCancelled` comment about the delegate having to poll still holds, and the progress clamping is untouched.

Here is the before and after for the two inputs above. A delegate that throws today gives `TaskCompleted` true and no trace of the exception. With the new handler it gives `TaskCompleted` false, `TaskFailed` true and `TaskError` holding the exception. If `ShowErrors` is on, the user also sees the message in a box titled with the dialog's title. For a cancelled run that polls and returns, `ShowDialog` returns with `TaskCompleted` false in both versions. Today it turns true once the worker ends; with the new handler it stays false and `TaskError` stays null. A delegate that runs to the end with no cancel pressed still yields `TaskCompleted` true, so well-behaved callers see no difference.

A test should cover four cases:
- A delegate that throws: `TaskCompleted` false and `TaskError` set to that exact exception.
- A delegate that polls `TaskCancelled` after cancel is pressed: the property stays false after the completion handler runs.
- A second `Run` on the same dialog after a failure: the earlier error is cleared.
- A normal delegate: the existing behaviour, `TaskCompleted` true, is unchanged.

@@ -3,8 +3,10 @@
  * shows a description and a progress bar. The caller sets TaskDelegate, calls Run and then
  * ShowDialog. DoWork invokes the stored delegate, so it must be set before Run. The delegate
  * reports progress through ReportProgress and may poll TaskCancelled. When the worker finishes,
- * the form marks the task completed and closes itself. The cancel button instead requests
- * cancellation and closes at once.
+ * the form records how the task ended and closes itself. TaskCompleted is true only when the
+ * delegate returned normally and no cancellation was requested. An exception thrown by the
+ * delegate is kept in TaskError and, if ShowErrors is set, shown to the user before the form
+ * closes. The cancel button instead requests cancellation and closes at once.
  */
 namespace ManagedUtils.GUI
 {
@@ -18,6 +20,7 @@
         public delegate void Task();
 
         private bool m_taskCompleted;
+        private Exception m_taskError;
         private Task m_task;
 
         public LongTask(string title, string description)
@@ -63,9 +66,23 @@
             }
         }
 
+        private bool m_showErrors = false;
+        public bool ShowErrors
+        {
+            get
+            {
+                return m_showErrors;
+            }
+            set
+            {
+                m_showErrors = value;
+            }
+        }
+
         public void Run()
         {
             this.m_taskCompleted = false;
+            this.m_taskError = null;
             this.backgroundWorker.RunWorkerAsync();    
         }
 
@@ -92,9 +109,34 @@
             }
         }
 
+        public Exception TaskError
+        {
+            get
+            {
+                // The exception that escaped the delegate, or null if it returned normally. Run
+                // clears it before starting the worker again.
+                return m_taskError;
+            }
+        }
+
+        public bool TaskFailed
+        {
+            get
+            {
+                return m_taskError != null;
+            }
+        }
+
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             m_task();
+
+            // The delegate returns early once it sees TaskCancelled. Flag that, so the completion
+            // handler does not count the run as finished.
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
@@ -106,7 +148,15 @@
 
         private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            m_taskCompleted = true;
+            m_taskError = e.Error;
+            m_taskCompleted = e.Error == null && !e.Cancelled;
+
+            // After a cancel the dialog is already closed, so the error is only recorded.
+            if (m_taskError != null && m_showErrors && Visible)
+            {
+                MessageBox.Show(this, m_taskError.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
             Close();
         }
 
@@ -114,7 +164,8 @@
         {
             backgroundWorker.CancelAsync();
             // Closing here ends ShowDialog before the worker has finished, so TaskCompleted is
-            // still false when the caller checks it.
+            // still false when the caller checks it. It stays false once the worker stops,
+            // because the run is then reported as cancelled.
             Close();
         }
     }
